Spectrum traces are drawn with every point they have. A sweep over a wide span at fine resolution can have tens of thousands of points, and each redraw of the trace, average, maxhold, delta and monitored charts then builds and renders that many points, although the chart is only a few hundred pixels wide. Redraws are slow and the display lags behind the sweeps. Long traces should be drawn with a bounded number of points. No peak or dip may disappear from the picture, and the ends of the span must stay exact. Short traces should look as they do now.

Today `Draw` turns each trace into points by zipping `FrequenciesMHz` with `Amplitudes` and calling `ToArray()`. Every pair becomes one `ObservablePoint`, so the series holds exactly as many points as the shorter of the two sequences. Nothing limits that number. A long sweep therefore hands the chart a very large series on every update, and the same cost is paid again for each chart that `Draw` is called on. The trace, average and maxhold charts are redrawn one after another, and the delta and monitored views draw their own copies. The screen cannot show more than one or two values per pixel column, so almost all of that work is invisible.

The fix is to thin the points before they become a series, and to do it inside `Draw` so that every caller gets it without changes. A spectrum trace is mostly about its extremes: a narrow carrier is a single high point among low ones. Taking every n-th point would drop exactly those carriers, and averaging neighbours would flatten them. Instead I cut the points between the first and the last into consecutive stretches. From each stretch I keep the lowest and the highest level, in frequency order. The drawn line still reaches every peak and every dip, and its envelope is the same as the full trace's at screen resolution.

I also keep the first and the last point explicitly. Without that, the line would start at the extreme of the first stretch rather than at the start frequency, and the trace would look cut short by up to a stretch width at each edge. The budget is a private constant of 2000 points. That leaves one point for each end and (2000 − 2) / 2 = 999 stretches of two points each, so the result never has more than 2000 points. When a stretch's lowest and highest are the same index, such as in a flat stretch, the point is kept once. The index arithmetic uses `long` so that the product of the inner count and the stretch number cannot overflow for very long traces.

Short traces must not change at all. The helper first takes `Amplitudes` up to the length of `FrequenciesMHz` into an array, which gives the same pairing as `Zip`: it stops at the shorter sequence. If that length is at most 2000, it builds the points exactly as before, one per pair. `Amplitudes` is enumerated once, as it is today. That matters because the delta trace passes a lazy `Zip` of two amplitude lists, and enumerating it twice would repeat that work.

Take a trace of 2000 points. Today it yields 2000 points, and with the new lines it still yields 2000 identical points, because it is not above the budget. Now take 10001 points. Today the series gets 10001 points. With the new lines there are 9999 inner points and 999 stretches, and the first stretch runs from index 1 up to but not including 1 + 9999·1/999 = 11 in integer arithmetic, so it covers indices 1 to 10. Each stretch contributes one or two points, so the series holds at most 2000 points. It begins at index 0 and ends at index 10000, as the full trace does.

Since there are at least 1999 inner points whenever thinning happens, every stretch has at least two points, and the guard that skips an empty stretch never fires. I leave it in anyway, because it costs nothing and protects the arithmetic if the budget is ever changed. NaN levels compare false against everything, so a stretch made entirely of NaN keeps its first index. This is harmless: the point is drawn as it would have been drawn before.

`ShowEmptyCharts` calls `Draw` with no traces. It still gets an empty series array, because the helper only runs once per trace. `Prep`, `All` and `NearestPoint` are untouched. Markers or lookups that go through `NearestPoint` keep using the full frequency lists that callers hold. Only the drawn series is thinned, so readings taken from the data do not depend on what is on screen. The doc comment of `Draw` claims nothing about point counts today. I extend it so that it says long traces are thinned, because that is now something a caller can observe.

A different approach would be to thin only the part inside the axis limits set by `Prep`. But `Draw` does not know those limits without reading them back from the chart's axes, and callers may redraw without calling `Prep` first. Thinning the whole trace is simpler and always correct, and the sweep normally covers the axis range anyway.

A test should pin down several things. A trace of up to 2000 points gives the same points as the plain zip. A longer trace gives at most 2000 points, including its first and last, in ascending frequency order. A single spike placed anywhere in a long flat trace, or a single dip, is still present among the drawn points. Mismatched list lengths are truncated to the shorter one, just as before.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class SpectrumChart
 {
+    /// <summary>
+    /// The most points a trace is drawn with; the chart cannot show more than that on its width.
+    /// </summary>
+    private const int MaxPointsPerTrace = 2000;
+
     /// <summary>
     /// Every spectrum chart that the views have created.
     /// </summary>
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Draws the traces, each its frequencies in MHz and its amplitudes, in place of what was drawn;
-    /// the first in blue, the second in orange.
+    /// the first in blue, the second in orange. A trace longer than MaxPointsPerTrace is thinned to its first and
+    /// last point and the lowest and highest level of each stretch between, so that no peak or dip goes missing.
     /// </summary>
     public static void Draw(CartesianChart? chart, params (string Name, List<double> FrequenciesMHz, IEnumerable<double> Amplitudes)[] traces)
     {
@@ -55,7 +61,7 @@
         {
             Name = trace.Name,
             Stroke = new SolidColorPaint(i == 0 ? SKColors.DeepSkyBlue : SKColors.Orange, 2),
-            Values = trace.FrequenciesMHz.Zip(trace.Amplitudes, (f, a) => new ObservablePoint(f, a)).ToArray(),
+            Values = Thin(trace.FrequenciesMHz, trace.Amplitudes),
             GeometrySize = 0,
             Fill = null,
             LineSmoothness = 0,
@@ -84,4 +90,40 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// The trace's points, paired as far as the shorter of frequencies and amplitudes goes; beyond MaxPointsPerTrace
+    /// only the first and the last, and between them the lowest and the highest level of each stretch, in frequency order.
+    /// </summary>
+    private static ObservablePoint[] Thin(List<double> frequenciesMHz, IEnumerable<double> amplitudes)
+    {
+        var levels = amplitudes.Take(frequenciesMHz.Count).ToArray();
+        if (levels.Length <= MaxPointsPerTrace)
+            return levels.Select((a, i) => new ObservablePoint(frequenciesMHz[i], a)).ToArray();
+
+        var kept = new List<int> { 0 };
+        var stretches = (MaxPointsPerTrace - 2) / 2;
+        var inner = levels.Length - 2;
+        for (var s = 0; s < stretches; s++)
+        {
+            var first = 1 + (int)((long)inner * s / stretches);
+            var end = 1 + (int)((long)inner * (s + 1) / stretches);
+            if (first >= end)
+                continue;
+
+            int lowest = first, highest = first;
+            for (var i = first + 1; i < end; i++)
+            {
+                if (levels[i] < levels[lowest])
+                    lowest = i;
+                if (levels[i] > levels[highest])
+                    highest = i;
+            }
+            kept.Add(Math.Min(lowest, highest));
+            if (lowest != highest)
+                kept.Add(Math.Max(lowest, highest));
+        }
+        kept.Add(levels.Length - 1);
+        return kept.Select(i => new ObservablePoint(frequenciesMHz[i], levels[i])).ToArray();
+    }
 }
